When a site may switch its ASP.NET version, the version dropdown offers only the versions installed on this machine. A site that is set to any other version has no matching entry, so the form cannot show what the site really uses, and saving may move it to another version unnoticed.

The dropdown should always offer the site's current version too. If that version is not installed here, its visible text should say so, while the value behind it stays the plain version name. Entries should be ordered by version number, so the extra one appears where people expect it.

The dropdown for ASPNetVersion is filled from one source only. OnInit calls GetASPNetVersions, loops over the result and calls AddItem with the same string as value and text. GetASPNetVersions reads the local machine registry and keeps the subkeys that carry a DllFullPath value. Nothing on that path looks at the site itself, so the list describes the machine and not the site whose settings are being shown.

That matters when the two disagree. A site may have been set up when an older runtime was present, or its configuration may name a version that this machine never had. The row is then given a value for which no item exists. How DropDownListRow treats that still has to be checked, but a dropdown without a match probably falls back to its first item. The user then sees a version the site does not use, and submitting the form could store it.

The cause is that OnInit does not know the site's version when it builds the row. The constructor caches flags such as bEnableDotNet from the config, but not the version. The config has an ASPNetVersion property, so the constructor is the natural place to keep it beside the flags. I pass it through System.Convert.ToString, so the field is a string whatever type the property has, and a string value arrives unchanged.

I considered adding the missing entry later, when the values are loaded into the form. That would mean finding the row again and changing its items after OnInit has added it, and it would depend on the order in which a page makes those calls. Building the complete list in OnInit keeps the row in one piece. It also means the extra item is there again each time the form is constructed from the same config, which a posted selection probably needs.

I also considered putting the current version straight into the result of GetASPNetVersions. Then the information about what is really installed would be lost, and the label needs exactly that. So GetASPNetVersions keeps its meaning and its result, and two small helpers work on top of it: one tells whether the site's version is missing from the installed list, the other returns the list to offer.

Take a machine with 2.0.50727.0 and 4.0.30319.0 installed and a site set to 1.1.4322.0. Under the present lines the dropdown gets two items, and neither is the site's version. Under the new lines it gets three: 1.1.4322.0 first, with the text "1.1.4322.0 (current, not found on this server)", followed by the two installed ones with plain text. If the same site is set to 4.0.30319.0 instead, it is found in the installed list, so there are two items with the same values and texts as now.

The value of the extra item has to remain the bare version name. Selection presumably matches on the value, and the value is what comes back when the form is submitted. If the remark went into the value, the item would fail to match what the site holds, and a submitted form could store the remark as part of a version. Only the second argument of AddItem therefore carries the extra text. The wording is a literal in English, as is the row's own label, "Microsoft .NET Version".

Position is the reason for sorting. Appending the site's version at the end would put 1.1.4322.0 below 4.0.30319.0, which reads as if it were the newest. A plain text sort is not enough either, because it compares characters: 10.0.1.0 would come before 2.0.50727.0, since "1" is less than "2". The comparison therefore splits each name at the dots and compares the parts as numbers, which gives 2.0.50727.0 and then 10.0.1.0.

Subkey names are not guaranteed to be purely numeric, so the comparison must not throw on odd ones. Constructing a System.Version from each name would do exactly that for a name it cannot parse. With int.TryParse a part that is not a number is simply placed after one that is, and two such parts are compared ordinally. If all shared parts are equal, the shorter name comes first, and a final ordinal comparison separates names such as 2.0 and 2.00. That gives a consistent order, which Array.Sort relies on.

The order is ascending on purpose. Registry subkey names probably already arrive in something close to ascending text order, so for the usual names the installed entries should stay where users find them today. Newest first would also be defensible, but it would change the first item for most machines, and for a site with no version recorded that might change what appears preselected. There is no need to take that on here.

A site with no version recorded is the other case to settle. If the cached string is null or empty, there is nothing meaningful to offer, so no item is added and the dropdown holds just the installed versions. When no subkey qualifies, GetASPNetVersions returns an empty array. Today that leaves the dropdown with no items at all; with a recorded version the site's own one now appears as the only choice. The comment at that early return says the dropdown gets no items, so it has to be corrected along with the behaviour.

The public surface stays as it is. The constructor still takes only the config, so callers that write new W3SVCForm(VSCBackend.Config) need no change. One of them later calls LoadForm with a variable named Data. I expect it to describe the same site with the same version, but that is worth checking, because the extra item follows the config given to the constructor.

The read-only form of the row needs nothing. The problem comes from having to match a fixed set of items, and the dropdown is built only when AllowedToChangeASPNet returns true. I keep the change inside that branch, so a site that may not switch versions sees no difference from this work.

Tests should pin down the list and the labels separately. For the list: an installed current version adds nothing, a missing one appears exactly once and in numeric position, 10.0.1.0 follows 2.0.50727.0, and an empty current version leaves only the installed names. For the items: every value equals the bare version name, and only a missing current version carries the remark in its text. Since the installed names come from the registry, the helper that takes them as an argument is the easier one to exercise with fixed input.

@@ -5,7 +5,8 @@
  * plain display row. LoadForm turns the config into a SortedList keyed by row name with
  * mapFromW3SvcVSCConfig and passes it to SetFormProperties. Two helpers feed the version row: one
  * asks the engine from ConnectionManager whether switching is allowed, the other lists versions
- * from the local registry.
+ * from the local registry. The dropdown offers those versions and the one the site has now, ordered
+ * by version number.
  */
 namespace Minonex.Services.w3svc
 {
@@ -47,9 +48,16 @@
                 private bool ipBased;
                 private bool bEnableDotNet;
                 private bool bSwitchDotNetVersion;
-
-                /// <summary>
-                /// Caches the config flags OnInit needs, because the rows are built there and not
+                /// <summary>
+                /// The ASP.NET version the site has now, as the config names it. OnInit offers it in
+                /// the version dropdown even when it is not installed on this machine. It can be
+                /// null or empty when the config holds no version.
+                /// </summary>
+                private String currentASPNetVersion;
+
+                /// <summary>
+                /// Caches the config flags and the ASP.NET version OnInit needs, because the rows
+                /// are built there and not
                 /// in the constructor. Each cast to W3SvcConfig requires config to be a W3SvcConfig
                 /// at run time, or it throws InvalidCastException. A null config throws
                 /// NullReferenceException on the first property read.
@@ -65,6 +73,7 @@
                         sharessl = config.SharedSSL;
                         ipBased = ((W3SvcConfig)config).IpBased;
                         bEnableDotNet = config.EnableDotNet;
+                        currentASPNetVersion = System.Convert.ToString(config.ASPNetVersion);
                 }
                 /// <summary>
                 /// Reads the Settings data for the key made from OUKey(1) through the engine from
@@ -91,7 +100,8 @@
                 /// Collects ASP.NET version names from the local machine registry. A subkey of
                 /// SOFTWARE\Microsoft\ASP.NET counts only if it has a DllFullPath value. Names are
                 /// joined with commas and split at the end: if subkeys "A" and "B" both qualify,
-                /// sKeys becomes "A,B" and the result is {"A","B"}.
+                /// sKeys becomes "A,B" and the result is {"A","B"}. Only installed versions are
+                /// returned; GetSelectableASPNetVersions adds the site's own version to them.
                 /// </summary>
                 private String[] GetASPNetVersions()
                 {
@@ -118,12 +128,85 @@
                                 }
                         }
                         // With no qualifying subkey, sKeys is still null. An empty array is
-                        // returned instead of splitting, so the dropdown gets no items.
+                        // returned instead of splitting, so the dropdown gets at most the
+                        // version the site has now.
                         if(sKeys == null)
                         {
                                 return new String[0];
                         }
                         return sKeys.Split(',');
+                }
+                /// <summary>
+                /// Tells whether the site has a version that is not among the installed ones. A
+                /// site without a recorded version has nothing to miss, so that gives false.
+                /// </summary>
+                private bool IsCurrentASPNetVersionMissing(String[] installedVersions)
+                {
+                        if(String.IsNullOrEmpty(currentASPNetVersion))
+                        {
+                                return false;
+                        }
+                        return Array.IndexOf(installedVersions, currentASPNetVersion) < 0;
+                }
+                /// <summary>
+                /// Returns the versions the dropdown offers: the installed ones, plus the version
+                /// the site has now if it is missing from them. The result is ordered by version
+                /// number, so the added version stands between its neighbours. The array passed in
+                /// is left as it is.
+                /// </summary>
+                private String[] GetSelectableASPNetVersions(String[] installedVersions)
+                {
+                        bool addCurrent = IsCurrentASPNetVersionMissing(installedVersions);
+                        String[] versions = new String[installedVersions.Length + (addCurrent ? 1 : 0)];
+                        installedVersions.CopyTo(versions, 0);
+                        if(addCurrent)
+                        {
+                                versions[installedVersions.Length] = currentASPNetVersion;
+                        }
+                        Array.Sort(versions, new Comparison<String>(CompareASPNetVersions));
+                        return versions;
+                }
+                /// <summary>
+                /// Orders two version names part by part, so "2.0.50727.0" comes before "10.0.1.0".
+                /// A part that is not a number comes after one that is, and two such parts are
+                /// compared as text. If all shared parts are equal, the shorter name comes first.
+                /// </summary>
+                private static int CompareASPNetVersions(String left, String right)
+                {
+                        String[] leftParts = left.Split('.');
+                        String[] rightParts = right.Split('.');
+                        int sharedParts = Math.Min(leftParts.Length, rightParts.Length);
+                        for(int i = 0; i < sharedParts; i++)
+                        {
+                                int leftNumber;
+                                int rightNumber;
+                                bool leftIsNumber = int.TryParse(leftParts[i], out leftNumber);
+                                bool rightIsNumber = int.TryParse(rightParts[i], out rightNumber);
+                                int result;
+                                if(leftIsNumber && rightIsNumber)
+                                {
+                                        result = leftNumber.CompareTo(rightNumber);
+                                }
+                                else if(leftIsNumber != rightIsNumber)
+                                {
+                                        result = leftIsNumber ? -1 : 1;
+                                }
+                                else
+                                {
+                                        result = String.CompareOrdinal(leftParts[i], rightParts[i]);
+                                }
+                                if(result != 0)
+                                {
+                                        return result;
+                                }
+                        }
+                        if(leftParts.Length != rightParts.Length)
+                        {
+                                return leftParts.Length.CompareTo(rightParts.Length);
+                        }
+                        // Names such as "2.0" and "2.00" have equal numbers. Comparing them as text
+                        // keeps their order fixed.
+                        return String.CompareOrdinal(left, right);
                 }
 
                 /// <summary>
@@ -172,11 +255,18 @@
                                 {
                                         FormTable.DropDownListRow ASPNetVersion = new FormTable.DropDownListRow ("ASPNetVersion", "Microsoft .NET Version");
                                         String[] AspNetVersions = GetASPNetVersions();
-                                        foreach (String aspNetVersion in AspNetVersions) 
+                                        bool currentMissing = IsCurrentASPNetVersionMissing(AspNetVersions);
+                                        foreach (String aspNetVersion in GetSelectableASPNetVersions(AspNetVersions)) 
                                         {
-                                                // The same string is passed for both arguments, so
-                                                // each item's value equals its text.
-                                                ASPNetVersion.AddItem(aspNetVersion, aspNetVersion);
+                                                // The value is always the plain version name. The
+                                                // text equals it too, except for a current version
+                                                // that is not installed, which is marked as such.
+                                                String aspNetVersionText = aspNetVersion;
+                                                if(currentMissing && aspNetVersion == currentASPNetVersion)
+                                                {
+                                                        aspNetVersionText += " (current, not found on this server)";
+                                                }
+                                                ASPNetVersion.AddItem(aspNetVersion, aspNetVersionText);
                                         }
                                         Rows.Add(ASPNetVersion);
                                 }
